When the two rects passed to `ArrowGeometry` overlap, or the arrow has too little room for its arrowhead, the curve doubles back on itself. If a coordinate is not finite, no usable arrow comes out. In each case nothing explains the odd result. We want a trace warning that states the reason and the values involved, while the geometry itself stays exactly as it is today.

The constructor places the base of the arrowhead by stepping back from `TargetPoint` against `TargetVector` by `ArrowheadLength`, and it does so without asking whether there is room for that step. If the start of the curve is closer than the arrowhead is long, the base ends up behind `OriginPoint`, and the curve has to turn back to reach it. A NaN or infinite coordinate passes through the same subtraction just as quietly. The guide panel builds these arrows from a stored rect and a `PlacementTargetRect` and adds the result straight to its drawing, so a bad pair of rects shows up only as a strange shape on screen.

The quantity that reveals the problem is the signed distance from `OriginPoint` to the arrowhead base, measured along `TargetVector`. WPF gives this directly as the dot product of two `Vector` values. The chord length would not do, because a length is never negative and so hides the direction. Testing only for intersecting rects would miss rects that are separate but too close together. I therefore use `IntersectsWith` only to choose the wording, once the distance is known to be negative.

Take `OriginPoint` (100,50), `TargetPoint` (110,50) and `TargetVector` (1,0). The base lands at (97,50), because the arrowhead takes 13 units, and today the constructor simply carries on. With the check, the clearance is -3 and a warning says that the gap is too short for the arrowhead, provided the rects do not intersect. With `TargetPoint` at (100,50) and `OriginPoint` at (0,0), the base is (87,50), the clearance is 87 and nothing is written.

Non-finite values need their own test, and it has to come first, because an ordinary comparison with NaN is false and would let the case slip through. Since `TargetVector` is an axis direction, an infinite difference makes the dot product either NaN or infinite, and both are covered. A clearance of exactly zero stays silent, because the base then does not lie behind the start. `IntersectsWith` also returns true for rects that merely share an edge, so the message says "overlap or touch". I write through `Trace.TraceWarning` rather than `Debug`, so that a release build that defines TRACE can still report the problem to its listeners. The panel probably rebuilds arrows repeatedly, so the warning may recur while a bad layout persists, but a healthy arrow produces no output.

I do not want to throw or shorten the arrowhead here, because callers get a geometry for these inputs today and should keep getting the same one. The new method only reads values and writes a message. A test should attach a `TraceListener` and pin down one warning each for overlapping rects, a gap that is too short and a non-finite rect, and none for well separated rects. It should also confirm that `OriginPoint`, `TargetPoint` and the two vectors are unchanged in the warned cases.

@@ -8,6 +8,7 @@
 namespace Melmedex.Toolkit.Wpf.Guides.Shapes
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using Melmedex.Toolkit.Common.Extensions;
@@ -188,6 +189,12 @@
             // The curve ends ArrowheadLength back from TargetPoint, against the entry direction,
             // leaving room for the arrowhead.
             var arrowheadOrigin = TargetPoint - (TargetVector * ArrowheadLength);
+
+            // Signed distance from the start to the arrowhead base along the entry direction; when
+            // it is negative the base lies behind the start and the curve doubles back.
+            var clearance = (arrowheadOrigin - OriginPoint) * TargetVector;
+            TraceDegenerateArrow(origin, target, clearance);
+
             // Control points sit half the chord out along the exit direction from the start and
             // back along the entry direction from TargetPoint. Example: start (0,0) heading right,
             // TargetPoint (100,50) entered rightward, base (87,50), chord about 100.3, controls
@@ -254,5 +261,33 @@
 
             return new PathFigure(origin, segments, false);
         }
+
+        /// <summary>
+        /// Writes a trace warning when the arrow cannot be drawn cleanly between the rects. The
+        /// geometry is not affected.
+        /// </summary>
+        private void TraceDegenerateArrow(Rect origin, Rect target, double clearance)
+        {
+            string reason;
+
+            // NaN fails every comparison, so non-finite values are tested first.
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance))
+                reason = "a coordinate is not finite";
+            else if (clearance.IsLessThan(0))
+                reason = origin.IntersectsWith(target)
+                    ? "the rects overlap or touch"
+                    : "the gap is too short for the arrowhead";
+            else
+                return;
+
+            Trace.TraceWarning(
+                "ArrowGeometry: {0} (origin {1}, target {2}, start {3}, end {4}, clearance {5}).",
+                reason,
+                origin,
+                target,
+                OriginPoint,
+                TargetPoint,
+                clearance);
+        }
     }
 }
